The code that turns a record's timestamp into a local date is written out twice, once for the generated time and once for the written time. Both fields should share one conversion so the date rule lives in one place and cannot drift apart.

For each record, the walk builds TimeGenerated and TimeWritten from the same long expression. It adds the record's seconds, multiplied by System.TimeSpan.TicksPerSecond, to EventDateOrigin and then calls ToLocalTime. Only the field read from logRecord differs between the two lines. The comment that explains the rule sits above the first line only. If anyone changed the rule, for example the epoch, the tick scaling or the local conversion, they would have to change it twice. Missing one copy would give two timestamps on the same entry that disagree.

I will put the conversion in a small private static method next to ReadAnsiString, since that is where the file already keeps its per-record parsing helper. Both assignments will call it. I am not switching to DateTime.AddSeconds or DateTimeOffset, even though they would be shorter. The point is to keep exactly the arithmetic the reader uses today, so TimeGenerated and TimeWritten stay bit-for-bit the same. The explanatory comment moves into the helper's summary, so it is no longer attached to only one of the two call sites.

The parameter type needs care. The fields on Win32API.EVENTLOGRECORD are probably 32-bit, but I would rather not assume their signedness. A long parameter accepts both int and uint implicitly. In the current expression the field is already promoted to long when it is multiplied by TicksPerSecond, so taking a long changes neither the range nor the result. Nothing outside the record loop uses the conversion, and the public members of the reader stay as they are, so callers that create the reader see no difference.

Some examples show the values are unchanged. A timeGenerated of 86400 gives 1970-01-02 00:00 UTC converted to local time, both now and after the change. A timeWritten of 0 gives 1970-01-01 00:00 UTC in local time in both versions. A test should pin down these two values through the helper. It should also check that one record with different generated and written seconds still maps each field to its own value.

@@ -55,6 +55,15 @@
 
             bytesUsed = (uint)count + 1;  /* Includes the terminator. */
             return Marshal.PtrToStringAnsi(ptr, count);
+        }
+
+        /// <summary>
+        /// Converts a record time, counted in seconds since 1970-01-01 UTC, to local time;
+        /// 86400 gives 1970-01-02 00:00 UTC.
+        /// </summary>
+        private static DateTime ToLocalEventTime(long secondsSinceOrigin)
+        {
+            return (EventDateOrigin + new System.TimeSpan(secondsSinceOrigin * System.TimeSpan.TicksPerSecond)).ToLocalTime();
         }
         #region IEventLogReader Implementations
 
@@ -206,10 +215,9 @@
                             // Only the low 16 bits are kept, so 0x80001234 becomes 0x1234, the
                             // same rule the server reader applies.
                             logEntry.EventID = (int)(logRecord.eventId & 0xffff);
-                            // Record times are seconds since 1970-01-01 UTC, given in local time;
-                            // 86400 gives 1970-01-02 00:00 UTC.
-                            logEntry.TimeGenerated = (EventDateOrigin + new System.TimeSpan(logRecord.timeGenerated * System.TimeSpan.TicksPerSecond)).ToLocalTime();
-                            logEntry.TimeWritten = (EventDateOrigin + new System.TimeSpan(logRecord.timeWritten * System.TimeSpan.TicksPerSecond)).ToLocalTime();
+                            // Both record times share one conversion to local time.
+                            logEntry.TimeGenerated = ToLocalEventTime(logRecord.timeGenerated);
+                            logEntry.TimeWritten = ToLocalEventTime(logRecord.timeWritten);
                             /* Next is sources name. */
                             IntPtr ptrSource = new IntPtr(ptrBuff.ToInt64() + 
                                                Marshal.SizeOf(logRecord));
